The `button` command can only pass arguments that `Convert.ChangeType` understands. A script method that takes an enum, such as a difficulty or mode, or a nullable number cannot be driven from the console. It fails with an invalid-cast error even when the value named is valid.

Overloaded button methods have a similar problem. Only the first one found is tried, even when another overload would accept the argument. Enum-typed script fields are also left out of `show OBJECT`, so the state a button changes cannot be read back.

Enum names (in any case), enum numbers and nullable numbers should all work as `button` arguments. When a value cannot be passed to any matching method, the error should say so clearly. The help text should say what an argument may be.

`Button` collects the scripts on the target object plus the object itself, and takes the first public method with the requested name that fits the argument count. It then converts the one optional argument with `Convert.ChangeType(arg, p.ParameterType, CultureInfo.InvariantCulture)`. That works for numbers, strings and bools, which covers `SetActive false` on the GameObject. It does not work for enum parameters. `Convert.ChangeType` does not parse enums, so a method like `SetMode(Mode m)` called as `button Menu SetMode Hard` throws `InvalidCastException` ("Invalid cast from 'System.String' to ...").

The same happens for a `Nullable<int>` parameter, because `ChangeType` refuses nullable targets outright. The console loop catches the exception and prints it, so nothing crashes, but the method can never be reached from a script of commands.

A second weakness sits in the same lookup. `FirstOrDefault` settles on one method before the argument is ever converted. If a script has `SetMode(int)` and `SetMode(Mode)`, whichever the reflection order lists first wins. If it is the int one, "Hard" fails with a `FormatException` even though the other overload would have accepted it. A method of the same name on a later receiver is likewise never tried once an earlier one has been picked and failed to convert.

I want the conversion in one place, next to `F`, which is already the file's small parsing helper. It returns `p.DefaultValue` when no argument was given, exactly as today. It unwraps a nullable parameter type to its underlying type, parses enums with `Enum.Parse(type, arg, true)`, and otherwise falls back to the existing `ChangeType` call. `Enum.Parse` accepts a name in any case and also a numeric string. So "hard", "Hard" and "1" all reach `SetMode`, and an unknown name raises an `ArgumentException` that says the value was not found.

In `Button` I iterate over every matching method on every receiver instead of taking the first. For each candidate I convert the argument inside a try, and only conversion failures are treated as "this overload does not fit": format, cast, overflow and argument exceptions. The first such failure is kept and the search moves on.

The `Invoke` call stays outside the try. Exceptions thrown by the game's own method therefore still surface as before and are not mistaken for a mismatched overload. If nothing matched by name, the old "no button method" message is kept word for word. If something matched but nothing could take the value, the message names the argument, the method and the object, and carries the first conversion error.

I considered special-casing enums inline in the `Select` lambda and leaving `FirstOrDefault` alone. That would fix the single-method case but still pick the wrong overload whenever two exist. Ordering candidates by parameter type would be more brittle than simply trying them.

Nothing that works today changes. When the first candidate converts cleanly it is still the one invoked. Calls without an argument still use `p.DefaultValue`. A bool or number argument still goes through the same `ChangeType` call with the invariant culture.

Reading state back belongs to the same job. The field listing for game scripts in `show OBJECT` keeps only primitive and string fields, so a public enum field such as a current mode is silently skipped. Adding `IsEnum` to that filter prints it through `f.GetValue`, which formats a boxed enum by its name, for example "mode=Hard". The help line for `button` also gains a short note on what ARG may be.

A test should pin several cases. `button X SetMode hard` and `button X SetMode 1` on an enum parameter should both invoke it. An unknown name should give the "cannot pass" message rather than an invalid cast. With both `SetMode(int)` and `SetMode(Mode)` present, "Hard" should reach the enum overload and "2" should still work. A nullable int parameter should accept "5". `SetActive false` should behave as before. `show` on an object whose script has an enum field should list it.

@@ -16,6 +16,7 @@
   press X Y | move X Y | release X Y   pointer at a screen point (1920x1080, origin bottom left)
   key Escape                   a key press
   button OBJECT METHOD [ARG]   a UI button: a public method of a script on OBJECT, or of OBJECT
+                               (ARG: a number, true|false, text, or an enum value by name or number)
   drag OBJECT DY               a UI drag on OBJECT's EventTrigger that moves its child ""Content"" by DY
   focus true|false | pause true|false   app focus / pause messages
   load SCENE                   load a scene
@@ -48,6 +49,15 @@
     }
 
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>A button argument as the parameter wants it: its default when none is given, an enum value by name or number, or a converted value.</summary>
+    static object ArgValue(string arg, ParameterInfo p)
+    {
+        if (arg == null) return p.DefaultValue;
+        var type = Nullable.GetUnderlyingType(p.ParameterType) ?? p.ParameterType;
+        if (type.IsEnum) return Enum.Parse(type, arg, true);
+        return Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
+    }
 
     static void Run(string[] w)
     {
@@ -83,14 +93,22 @@
     {
         var args = arg == null ? 0 : 1;
         var receivers = target.GetComponentsInChildren<MonoBehaviour>(true).Where(s => s.gameObject == target).Cast<object>().Append(target);
+        Exception refused = null;
         foreach (var receiver in receivers)
-        {
-            var m = receiver.GetType().GetMethods().FirstOrDefault(x => x.Name == method
-                && x.GetParameters().Length <= 1 && x.GetParameters().Length >= args && x.GetParameters().Skip(args).All(p => p.IsOptional));
-            if (m == null) continue;
-            m.Invoke(receiver, m.GetParameters().Select(p => arg == null ? p.DefaultValue : Convert.ChangeType(arg, p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
-            return;
-        }
+            foreach (var m in receiver.GetType().GetMethods().Where(x => x.Name == method
+                && x.GetParameters().Length <= 1 && x.GetParameters().Length >= args && x.GetParameters().Skip(args).All(p => p.IsOptional)))
+            {
+                object[] values;
+                try { values = m.GetParameters().Select(p => ArgValue(arg, p)).ToArray(); }
+                catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+                {
+                    refused = refused ?? e;
+                    continue;
+                }
+                m.Invoke(receiver, values);
+                return;
+            }
+        if (refused != null) throw new ArgumentException($"cannot pass \"{arg}\" to {method} on {target.name}: {refused.Message}");
         throw new ArgumentException("no button method " + method + " on " + target.name);
     }
 
@@ -132,7 +150,7 @@
                     case Rigidbody2D r: Console.WriteLine($"  Rigidbody2D: velocity={r.velocity} kinematic={r.isKinematic}"); break;
                     case ParticleSystem ps: Console.WriteLine($"  ParticleSystem: playing={ps.isPlaying}"); break;
                     case MonoBehaviour m when m.GetType().Assembly == typeof(Init_Controller).Assembly:
-                        var fields = m.GetType().GetFields().Where(f => f.FieldType.IsPrimitive || f.FieldType == typeof(string));
+                        var fields = m.GetType().GetFields().Where(f => f.FieldType.IsPrimitive || f.FieldType.IsEnum || f.FieldType == typeof(string));
                         Console.WriteLine($"  {m.GetType().Name}: " + string.Join(" ", fields.Select(f => f.Name + "=" + f.GetValue(m))));
                         break;
                 }
